The recency queries can say which level was played last and when, but not whether that play was in the normal or the mirrored version. Both versions share the same title, so the answer is ambiguous for any level that exists in both, and a caller who wants to resume or describe the last session has to guess the mode. Let callers learn the mode along with the most recently played title, and let them ask for the latest play time of one mode on its own. The existing parameterless queries must keep giving the results they give today.

GetMostRecentlyPlayed walks normalLevelLookups and then mirroredLevelLookups, keeps the largest MaxTime, and returns the slot index cast to LevelTitle. The index means the same title in both tables, so once the scan ends nothing records which table the winner came from. The comment on the method admits it: the result carries no mirrored flag. GetMostRecentPlaytime has the same blind spot from the other side, because it folds both tables into one maximum and drops the two separate figures.

Suppose slot 12 has a MaxTime of 500 in the normal table and 900 in the mirrored one, and every other entry is lower. Today GetMostRecentlyPlayed returns (LevelTitle)12 and GetMostRecentPlaytime returns 900. Had the two values been swapped, both answers would be identical. A caller therefore cannot tell those two histories apart, although the scan itself knows the difference at the moment it picks the winner.

The natural fix is to let the scan report what it already knows. I give GetMostRecentlyPlayed an overload with an out bool named mirrored. It starts as false next to titleInt and becomes true only in the branch where a mirrored entry beats the best time so far. With the values above it returns title 12 with mirrored true, and with the values swapped it returns title 12 with mirrored false. An out parameter also keeps the return type a plain LevelTitle, which is what existing code expects.

I could instead have callers compare two per-mode times and work out the mode themselves, but then each of them would have to repeat the tie rule, and sooner or later one would get it backwards. Returning an index with an offset for mirrored play would be worse still, since every caller would have to decode it. Changing the parameterless method is not an option either: the level manager returns its result directly as a title, so it stays as a thin call that discards the flag.

For the play time I add an overload that takes the mode and scans only that table. The parameterless version becomes the larger of the two per-mode results through Math.Max, and the file already imports System. The per-mode scan keeps the same null check, the same strict comparison and the same starting value of -1, so the combined answer cannot move: the maximum over both tables equals the maximum of the two table maxima. In the example the normal query gives 500, the mirrored one gives 900, and the combined one still gives 900. This also leaves one loop where there were two near copies.

Ties need care. The comparison is strictly greater and the normal table goes first, so with 700 in both tables the mirrored entry does not win, and the flag stays false. That agrees with the title the scan picks today. If no entry is above -1, the title is still (LevelTitle)0, and I set the flag to false so that the answer is defined. A per-mode query on a table with nothing above -1 returns -1, just as the combined query does when neither table has anything.

One thing still has to be checked outside these methods: what MaxTime holds for an entry that has never been played. It is probably 0, in which case a per-mode query on an untouched mode gives 0 rather than -1, and a caller should not treat -1 as the only sign of no play. I leave that value as it is, because the combined query passes it through in the same way today.

Tests should pin down four cases: a mirrored entry that is newest, a normal entry that is newest, an exact tie that reports normal, and freshly loaded tables that report normal. Each should also assert that the parameterless title matches the overload's title, and that the combined play time equals the larger of the two per-mode times. The comments on both queries have to change as well, since the remark about the missing flag is true only of the parameterless form from now on, and the summary at the top should mention recency queries.

@@ -3,7 +3,8 @@
  * mirrored play, indexed by the numeric LevelTitle value. It turns that state, together with the
  * wisp pickup flags and the award flags, into a single save string and reads it back. Load must
  * run first, because it allocates the tables and records the order in which entries are written.
- * It also answers progress queries, such as whether a level was beaten or a world was completed.
+ * It also answers progress queries, such as whether a level was beaten or a world was completed,
+ * and recency queries, such as which level was played last and in which mode.
  * Positive world-completion answers are cached, so Reset and ClearCache must be called whenever
  * those answers may change.
  */
@@ -253,15 +254,26 @@
         }
 
         /// <summary>
+        /// Returns the title alone. The overload with the out parameter also tells whether that
+        /// play was normal or mirrored.
+        /// </summary>
+        public static LevelTitle GetMostRecentlyPlayed()
+        {
+            bool mirrored;
+            return GetMostRecentlyPlayed(out mirrored);
+        }
+
+        /// <summary>
         /// Scans the normal table first and then the mirrored table, and a slot wins only by a
-        /// strictly greater MaxTime. Ties therefore go to the normal entry and the lower index. The
-        /// result carries no mirrored flag. If no entry's MaxTime is above -1, titleInt stays 0 and
-        /// (LevelTitle)0 is returned.
-        /// </summary>
-        public static LevelTitle GetMostRecentlyPlayed()
+        /// strictly greater MaxTime. Ties therefore go to the normal entry and the lower index.
+        /// The mirrored flag names the table the winner came from. If no entry's MaxTime is above
+        /// -1, titleInt stays 0 and (LevelTitle)0 is returned with mirrored set to false.
+        /// </summary>
+        public static LevelTitle GetMostRecentlyPlayed(out bool mirrored)
         {
             long maxTime = -1;
             int titleInt = 0;
+            mirrored = false;
 
             for (int i = 0; i < normalLevelLookups.Length; i++)
             {
@@ -278,32 +290,36 @@
                 {
                     maxTime = mirroredLevelLookups[i].MaxTime;
                     titleInt = i;
+                    mirrored = true;
                 }
             }
             return (LevelTitle)titleInt;
         }
 
         /// <summary>
-        /// Uses the same scan as GetMostRecentlyPlayed but returns the largest MaxTime itself. It
-        /// returns -1 if no registered entry's MaxTime is above -1.
+        /// Returns the largest MaxTime over both tables, which is the time of the play that
+        /// GetMostRecentlyPlayed reports. It returns -1 if no registered entry's MaxTime is above
+        /// -1.
         /// </summary>
         public static long GetMostRecentPlaytime()
         {
+            return Math.Max(GetMostRecentPlaytime(false), GetMostRecentPlaytime(true));
+        }
+
+        /// <summary>
+        /// Returns the largest MaxTime within the normal or the mirrored table alone, or -1 if no
+        /// registered entry of that table has a MaxTime above -1.
+        /// </summary>
+        public static long GetMostRecentPlaytime(bool mirrored)
+        {
+            StartAndEndTime[] lookups = mirrored ? mirroredLevelLookups : normalLevelLookups;
             long maxTime = -1;
 
-            for (int i = 0; i < normalLevelLookups.Length; i++)
-            {
-                if (normalLevelLookups[i] != null && normalLevelLookups[i].MaxTime > maxTime)
-                {
-                    maxTime = normalLevelLookups[i].MaxTime;
-                }
-            }
-
-            for (int i = 0; i < mirroredLevelLookups.Length; i++)
-            {
-                if (mirroredLevelLookups[i] != null && mirroredLevelLookups[i].MaxTime > maxTime)
-                {
-                    maxTime = mirroredLevelLookups[i].MaxTime;
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                if (lookups[i] != null && lookups[i].MaxTime > maxTime)
+                {
+                    maxTime = lookups[i].MaxTime;
                 }
             }
             return maxTime;
